Computing or checking a form's hash should not depend on the disk. Today both jobs write the whole form to a temporary file and read it back. They therefore fail when the temp folder is full or unwritable, and can leave a file behind if something stops them midway. The old-style check also copies the complete form once for every trailing white space character, which hurts with large studies. We want hashing done entirely in memory, without those repeated copies. Every hash and validation result must stay exactly as it is, because saved forms carry these values.

SetValidation and Validate both treat the disk as a scratch pad. Each asks TempFileHandler for a name, writes the prefix, the form text and the suffix through File.CreateText, closes the file, opens it again with FileShare.None and hands the stream to ComputeHash. The file serves no other purpose: its path goes nowhere else and it is deleted right afterwards. A calculation over text the process already holds thus needs a writable temp folder, enough free space and a file nobody else touches.

It also makes cleanup fragile. In SetValidation, File.Delete is the last statement and no finally guards it, so an exception in the writing or the hashing skips it. In Validate the file is written first, then the algorithm is chosen, and only after the hash is computed does File.Delete run. Anything that leaves the method in between leaves the file behind, and an early exit when MD5 is unavailable is probably one such case. I could wrap all of this in try/finally, but not creating the file removes the question altogether.

Validate_OldStyle has a different problem. It already works in memory, but its trimming loop evaluates strBuilder.ToString()[strBuilder.Length - 1] on every pass, and each of those calls builds the full string just to look at one character. It then builds the string once more and turns it into one large byte array. The builder is even given 1024000 spare characters with large studies in mind, so size clearly matters here.

The hard constraint is that no hash value may move. _Hash is compared with a computed string, and the stored values come from forms that already exist. What I have to preserve is therefore the exact byte sequence that reaches the algorithm, and that depends on the encoding, on the order of the parts and on which characters are dropped.

The framework has a direct fit. HashAlgorithm is an ICryptoTransform, so a CryptoStream in write mode over Stream.Null feeds everything written to it into the hash and discards the output. A StreamWriter on top does the encoding in small buffers, just as the one from File.CreateText does today. Closing the writer flushes the last characters and completes the final block, after which algorithm.Hash holds the result. I put this into one private method, ComputeTextHash, which takes the algorithm, an encoding and the text parts in order, and all three places use it.

The simpler alternative is to join everything into one string and call ComputeHash on its bytes, as the old-style check does now. That would also drop the file, but it holds a joined string and a full byte array on top of the form. Passing parts to a writer avoids both and keeps the call sites shorter than they are today.

Encoding is where this could go wrong quietly. File.CreateText writes UTF-8 without a byte order mark and throws on broken surrogate pairs, so the matching encoding is new UTF8Encoding(false, true). For the old style, Encoding.Unicode.GetBytes adds no mark, but a StreamWriter given Encoding.Unicode would write FF FE first and change every old-style hash. I therefore use new UnicodeEncoding(false, false), which has the same byte order and the same replacement of invalid characters but an empty preamble. Both live in named static fields with a comment saying why they must not change.

Validate treats null characters unevenly, and I keep that. The text before the hash element is written as it stands, while the text after it goes through Replace("\0", ""). The old-style check clears them everywhere. Making the two agree would look tidy but would alter which forms match on the first attempt, so the new comment states the difference.

A small example shows the slicing. Take a form that reads <F>, then <SECURITY_HASH HASH_CODE="X" />, then a carriage return and line feed, then <B>, a null, </B></F>. iHashStart is 3 and "/>" is found at 32, so the tail starts at 36, past the line break. The present lines write the prefix, <F>, <B></B></F> and the suffix to the file. The new lines set strBefore to <F> and strAfter to <B></B></F> and hash them between the same prefix and suffix, so the bytes are identical.

The loop in steps of 32767 can go too. With a hash element at position 40000 it writes 32767 characters and then 7233, which is the same text as a single write of 40000, since StreamWriter splits long strings through its own buffer. The price is that strBefore is one full copy of the text before the element instead of a series of short ones. I accept that: it is a single copy, and it replaces a round trip through the disk.

For the old style, consider a form ending in two line breaks, which is four white space characters. The present loop calls ToString five times, four that lead to a removal and one that stops it, and the hashing line makes a sixth copy. For a form of five million characters that is about 60 MB of strings. The new loop reads five characters by index, and the trimmed text is then taken once with Substring. I keep Char.IsWhiteSpace rather than TrimEnd, because older framework versions let TrimEnd use a slightly different character set. The prefix ends in a full stop, which is what stops the present loop on an empty body, so the new loop needs its iBodyEnd > 0 bound to stop in the same place.

Malformed input should fail as it does now. Substring and Remove still reject positions outside the form with ArgumentOutOfRangeException, and strBefore and strAfter are taken before the algorithm is chosen, so that order holds as well. One corner does shift: text with a broken surrogate pair is now rejected while hashing, not while writing the file, so if the algorithm cannot be created that outcome comes first. Beyond that, a caller should notice only that temp folder errors no longer occur.

The algorithm's lifetime becomes simpler as well. Today Clear is called only when everything before it succeeds. ComputeTextHash wraps the algorithm in a using block and reads algorithm.Hash before leaving it, so it is released on failure too. The comment on the method says it clears the algorithm, because a caller must not use it afterwards.

A test should pin hash strings produced by the present code and compare them with the new results. Useful cases are a plain form, one with non-ASCII text, one with the hash element beyond 32767 characters, one with nulls on each side of the element, and an old-style form with trailing line breaks. The old-style case matters most, because a stray UTF-16 byte order mark would show up only there. It is also worth checking that the temp folder gains no file when validation is refused or fails.

@@ -28,6 +28,11 @@
 		private string _HashSuffix = "Our Executive Team is happy to speak with you. Contact us via phone at (555) 010-0100 or email our team members.";
 
 
+		// Encodings that the form hashes are computed over. Neither of them writes a byte
+		// order mark. The hashes in saved forms rest on these, so they must not change.
+		private static readonly Encoding _FormEncoding = new UTF8Encoding(false, true);
+		private static readonly Encoding _OldStyleEncoding = new UnicodeEncoding(false, false);
+
 	private SecurityLevel _Level = SecurityLevel.Unverified;
 	internal SecurityLevel Level
 	{
@@ -36,32 +41,12 @@
 		// Set Validation
 		internal void SetValidation(StringBuilder sb)
 		{
-			// First, create the file to compute the hash on
-			string strTempFile = TempFileHandler.GetTempFileName(".xml");
+			HashAlgorithm algorithm = (HashAlgorithm)CryptoConfig.CreateFromName("SHA1");
 
-			TextWriter tw = File.CreateText(strTempFile);
-			tw.Write(_HashPrefix);
-			tw.Write(sb.ToString());
-			tw.Write("\r\n</MI-FORM>");
-			tw.Write(_HashSuffix);
-			tw.Close();
-
-			// Now compute the hash on the file
-			FileStream fs = File.Open(strTempFile, FileMode.Open, FileAccess.Read, FileShare.None);
-
-			HashAlgorithm algorithm = (HashAlgorithm)CryptoConfig.CreateFromName("SHA1");
-			// Compute SHA1 on the full file.
-
-			byte[] hash = algorithm.ComputeHash(fs);
-			_Hash = BitConverter.ToString(hash);
+			// Compute SHA1 on the full form text, including the closing tag
+			_Hash = ComputeTextHash(algorithm, _FormEncoding,
+				_HashPrefix, sb.ToString(), "\r\n</MI-FORM>", _HashSuffix);
 			_Level = SecurityLevel.Valid;
-			fs.Close();
-
-			algorithm.Clear();
-			hash = null;
-
-			// Cleanup
-			File.Delete(strTempFile);
 		}
 
 		// Validation the form report
@@ -71,33 +56,10 @@
 			int iHashStart = strForm.IndexOf("<SECURITY_HASH");
 			int iHashEnd = strForm.IndexOf("/>", iHashStart);
 
-			// Make a temp file
-			string strTempFile = TempFileHandler.GetTempFileName(".xml");
-			using (StreamWriter tw = File.CreateText(strTempFile))
-			{
-				// Write hash prefix
-				tw.Write(_HashPrefix);
-
-				// Write strForm w/o security hash to tempfile. avoid read problems with strings over 32767 in length
-				int iTempStart = 0;
-				int iTempEnd = 0;
-				while (iTempEnd < iHashStart)
-				{
-					iTempEnd += 32767;				// Same as Strings.MaxTextStreamLength
-					if (iTempEnd > iHashStart)		// sets up for reading entire string when it's less than MAX_TEXT_STREAM_LENGTH
-						iTempEnd = iHashStart;
-
-					tw.Write(strForm.Substring(iTempStart, iTempEnd - iTempStart));
-					iTempStart += 32767;
-				}
-				iHashEnd = iHashEnd + 4;
-				tw.Write(strForm.Substring(iHashEnd, strForm.Length - iHashEnd).Replace("\0", ""));
-
-				// Write hash suffix
-				tw.Write(_HashSuffix);		
-
-				tw.Close();
-			}
+			// Take the form text on both sides of the security hash. Only the text after it
+			// is cleared of Chr(0) here, Validate_OldStyle clears the whole form.
+			string strBefore = strForm.Substring(0, iHashStart);
+			string strAfter = strForm.Substring(iHashEnd + 4).Replace("\0", "");
 
 			// Create the algorithm that will calculate the hash
 			// For backwards compatibility, MD5 is being
@@ -134,23 +96,14 @@
 			else
 				algorithm = (HashAlgorithm)CryptoConfig.CreateFromName("SHA1");
 
-			// Compute the hash on the file we created
-			using (FileStream fs = File.Open(strTempFile, FileMode.Open, FileAccess.Read, FileShare.None))
-			{
-				byte[] hash = algorithm.ComputeHash(fs);
-				fs.Close();
+			// Compute the hash on the form text w/o security hash
+			string strHash = ComputeTextHash(algorithm, _FormEncoding,
+				_HashPrefix, strBefore, strAfter, _HashSuffix);
 
-				File.Delete(strTempFile);
-
-				if (_Hash == BitConverter.ToString(hash))
-					_Level = SecurityLevel.Valid;
-
-				else
-					_Level = Validate_OldStyle(strForm);
-
-				algorithm.Clear();
-				hash = null;
-			}
+			if (_Hash == strHash)
+				_Level = SecurityLevel.Valid;
+			else
+				_Level = Validate_OldStyle(strForm);
 
 			return _Level;
 		}
@@ -163,37 +116,49 @@
 			int iHashStart = strForm.IndexOf("<SECURITY_HASH");
 			int iHashEnd = strForm.IndexOf("/>", iHashStart);
 
-			// Create a StringBuilder of the strForm variable with a maximum capacity lowered 
-			// by one meg to handle large studies
-			StringBuilder strBuilder = new StringBuilder(strForm, strForm.Length + 1024000);
+			// Remove sec hash, and due to bad XML replace Chr(0) with nothing
+			string strBody = strForm.Remove(iHashStart, iHashEnd - iHashStart + 4).Replace("\0", "");
 
-			// Remove sec hash and add hash prefix / suffix
-			strBuilder.Remove(iHashStart, iHashEnd - iHashStart + 4);
-			strBuilder.Replace("\0", "");		// due to bad XML replace Chr(0) with nothing
-			strBuilder.Insert(0, _HashPrefix);
-
-			// Trim ending of form Xml of white spaces and append hash suffix
-			while (Char.IsWhiteSpace(strBuilder.ToString()[strBuilder.Length - 1]))
-				strBuilder.Remove(strBuilder.Length-1, 1);
-			strBuilder.Append(_HashSuffix);
+			// Find the end of the form Xml w/o trailing white spaces. Only the index moves,
+			// large studies must not be copied for every character.
+			int iBodyEnd = strBody.Length;
+			while (iBodyEnd > 0 && Char.IsWhiteSpace(strBody[iBodyEnd - 1]))
+				iBodyEnd--;
 
 			// Create hashing algorithm
 			HashAlgorithm algorithm = (HashAlgorithm)CryptoConfig.CreateFromName("SHA1");
 
-			// Compute hash on StringBuilder object
-			byte[] hash = algorithm.ComputeHash(Encoding.Unicode.GetBytes(strBuilder.ToString()));
+			// Compute hash on the trimmed form between hash prefix / suffix
+			string strHash = ComputeTextHash(algorithm, _OldStyleEncoding,
+				_HashPrefix, strBody.Substring(0, iBodyEnd), _HashSuffix);
 
 			// Verify security hash
-			if (_Hash == BitConverter.ToString(hash))
+			if (_Hash == strHash)
 				_Level = SecurityLevel.Valid;
 			else
 				_Level = SecurityLevel.Invalid;
 
-			algorithm.Clear();
-			strBuilder = null;
-			hash = null;
+			return _Level;
+		}
 
-			return _Level;
+		// Computes the hash over the given parts, taken in order as one continuous text.
+		// The text is encoded and hashed while it is written, so neither a file nor a joined
+		// copy of the form is needed. The algorithm is cleared and can't be used afterwards.
+		private static string ComputeTextHash(HashAlgorithm algorithm, Encoding encoding, params string[] parts)
+		{
+			using (algorithm)
+			{
+				// The stream only feeds the algorithm, its output is thrown away
+				CryptoStream cs = new CryptoStream(Stream.Null, algorithm, CryptoStreamMode.Write);
+				using (StreamWriter sw = new StreamWriter(cs, encoding))
+				{
+					foreach (string strPart in parts)
+						sw.Write(strPart);
+				}
+
+				// Closing the writer has also closed the stream, which completes the hash
+				return BitConverter.ToString(algorithm.Hash);
+			}
 		}
 
 		internal string GetValidationElement()
